Packages can be nested inside other packages, but a package only offers the content rows attached directly to it. Anyone who needs everything inside a pallet or outer carton has to walk the nested packages by hand. A package should be able to report all packages in its own tree and all contents at any depth, finishing even when the links form a loop. Saved columns and serialized output must stay as they are.

SLCShipmentPackage_Id builds a parent and child tree inside one table, and content rows hang off SLCShipmentPackageContents. That collection holds only the rows which name this exact package. If goods are packed in inner cartons, the outer package's own collection can be nearly empty although the outer package physically holds everything. The entity offers the raw links for the descent but no way to ask the whole question, so each caller has to write the traversal and decide alone what to do about a bad parent link.

I want two methods: GetPackageTree, which returns the package and everything nested below it, and GetAllContents, which gathers the content rows over that result. Keeping the traversal in one place means the contents cannot follow different rules from the packages. I prefer methods to computed properties because this class is both a table mapping and a serialized object. A property would need attributes to keep it out of the table, and it would also have to be hidden from each serializer. JavaScriptSerializer already walks down through the two collections, so an extra property would repeat the same rows. Methods leave the columns and the output alone.

For the walk I use a growing list read by index, with a HashSet beside it. The list gives parents before their children, level by level, and avoids recursion. The set matters because a self-referencing key does not by itself rule out a row that names itself or one of its descendants as parent. Without the set, such a loop would never end. The class's instances are compared by reference here as far as I know, which should be enough within one context, where a row is normally represented by one object.

Take package 3 with children 7 and 8, where 8 holds 9. Package 3 has one content row, 7 has two, 8 has none and 9 has one. Today SLCShipmentPackageContents on package 3 yields one row, and that stays true. GetPackageTree gives 3, 7, 8, 9, and GetAllContents gives four rows. If package 5 is listed as its own child, GetPackageTree returns just package 5, and its contents are counted once.

One trap is worth documenting. SLCShipmentInformation has its own SLCShipmentPackages collection, which may list nested packages next to their parents. Calling GetAllContents on every entry there would then count inner contents repeatedly, so callers should start from packages whose SLCShipmentPackage_Id is null. Reading the collections probably triggers lazy loading on attached entities, so a deep tree can cost several queries. Tests should pin down the four-package example with its order, a package with no children, and the self-parent loop. They should also check that serialized output gains no new member.

@@ -5,7 +5,8 @@
  * SLCShipmentPackage_Id, which builds a parent and child tree inside the same table. Its contents
  * hang off SLCShipmentPackageContents. The parent-side navigations carry ScriptIgnore while the
  * two collections do not, so JavaScriptSerializer output walks down from a package into its
- * children and contents without looping back up.
+ * children and contents without looping back up. GetPackageTree and GetAllContents make the same
+ * downward walk in code; they are methods, so they add no column and no serialized member.
  */
 using Newtonsoft.Json;
 using EvlaVia.Configuration.Entities;
@@ -194,5 +195,41 @@
         /// </summary>
         [InverseProperty("SLCShipmentPackage")]
         public virtual ICollection<SLCShipmentPackageContent> SLCShipmentPackageContents { get; set; }
+
+        /// <summary>
+        /// Returns this package followed by every package nested below it, level by level. Each
+        /// package is listed once, so a parent link that loops back does not hang the walk.
+        /// </summary>
+        public List<SLCShipmentPackage> GetPackageTree()
+        {
+            var packages = new List<SLCShipmentPackage> { this };
+            var seen = new HashSet<SLCShipmentPackage> { this };
+
+            // The list grows while it is read, so the children of added packages are visited too.
+            for (int i = 0; i < packages.Count; i++)
+            {
+                foreach (var child in packages[i].InverseSLCShipmentPackageNavigation)
+                {
+                    if (seen.Add(child))
+                        packages.Add(child);
+                }
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Returns the contents of this package and of every package nested below it. To total a
+        /// whole shipment, call it only on packages whose SLCShipmentPackage_Id is null; otherwise
+        /// nested contents are counted again.
+        /// </summary>
+        public List<SLCShipmentPackageContent> GetAllContents()
+        {
+            var contents = new List<SLCShipmentPackageContent>();
+            foreach (var package in GetPackageTree())
+                contents.AddRange(package.SLCShipmentPackageContents);
+
+            return contents;
+        }
     }
 }
